On the 0x30D ADAS channel, LKTime_tg1, LKTime_tg2 and LKTime_tg3 are labelled in seconds but come out a hundred times larger than LKTime_sv for the same raw count. All four should report real seconds at the hundredth-of-a-second resolution LKTime_sv already has, so that target and subject times can be compared directly. LKTime_sv and the other signals must keep their present values.

The four LKTime signals on this identifier are the same kind of field: unsigned, Motorola byte order, 24 bits wide, with Units set to "Seconds". They differ only in how the raw number is converted. LKTime_sv has a Scale of .01, while the tg1, tg2 and tg3 entries have a Scale of 1. The comment in the Angle_tg1 entry even records that LKTime_sv stands alone in this. With an Offset of 0, the target signals pass the raw count straight through and still call it seconds.

A raw 250 shows the effect. Today LKTime_sv gives 2.5 seconds and LKTime_tg1 gives 250 seconds. With the shared factor both give 2.5. At the top of the 24-bit range, 16,777,215, the target signals now read 16,777,215 seconds, about 194 days, whereas the scaled reading is 167,772.15 seconds, a bit under 47 hours. A raw 0 is 0 either way, so a check that only looks at an idle signal misses the fault.

The mismatch alone does not say which side is wrong. I take .01 as correct because a 24-bit count of hundredths comfortably covers a day, while a 24-bit count of whole seconds would spend most of its range on spans nobody needs from such a field. That is an inference from the layout, so the factor should still be checked against the module's signal description. Moving LKTime_sv to 1 instead would remove the disagreement but throw away the one entry that looks deliberately scaled.

Typing .01 into three more initialisers would be enough for the values, but the fault is precisely that one literal was set apart from its siblings. I prefer a single local constant, lkTimeScale, declared in the getter just ahead of the signal array and used by all four entries. Keeping it local avoids adding a member to a partial class whose other parts probably have conventions of their own for their identifiers. It is a double, which is what the existing .01 literal already is, so the assignment to Scale is unchanged in type. The comment about LKTime_sv being the only scaled entry becomes false and has to be reworded; the Angle and Status statements in it still hold.

Callers fetch the default output and pick signals by DisplayName, and names are untouched, so those lookups find the same entries. What they notice is the smaller Scale on the three target times. Any configuration saved earlier with a factor of 1 probably keeps it until the defaults are applied again, which is worth confirming. A test should pin that all four LKTime signals carry a Scale of .01, that a raw 250 converts to 2.5 for each, and that the Angle, TTC_FR and Status entries still have a Scale of 1.

@@ -26,6 +26,10 @@
             // different instances.
             get
             {
+                // The LKTime fields carry a count of hundredths of a second. All four entries share
+                // this factor, so the target times and LKTime_sv stay directly comparable.
+                const double lkTimeScale = .01;
+
                 // Every entry uses Identifier 0x30D with an 8-byte payload (DataLengthCode 0x8).
                 // IsExtended is false, so the identifier is a standard 11-bit frame ID, and 0x30D
                 // (781) is within the 0x7FF limit. Layouts repeat across entries: every Angle and
@@ -40,10 +44,10 @@
                         // from StartBit 24, so the 32 bits are treated as a single-precision
                         // value. With Scale 1 and Offset 0, the usual raw × Scale + Offset
                         // conversion leaves the value unchanged. The Unsigned entries that follow
-                        // use the same conversion, so an 8-bit Status field ranges 0 to 255. A
-                        // 24-bit LKTime field ranges 0 to 16,777,215. LKTime_sv alone uses Scale
-                        // .01, so a raw 250 becomes 2.5 seconds and the 24-bit maximum becomes
-                        // 167,772.15 seconds.
+                        // use the same conversion, so an 8-bit Status field at Scale 1 ranges 0 to
+                        // 255. Every 24-bit LKTime field uses lkTimeScale, so a raw 250 becomes
+                        // 2.5 seconds and the raw maximum of 16,777,215 becomes 167,772.15
+                        // seconds.
                         Name = "Angle_tg1",
                         Units = "Degrees",
                         Identifier = 0x30D,
@@ -83,7 +87,7 @@
                         IsExtended = false,
                         DataFormat = DataFormat.Unsigned,
                         ByteOrder = ByteOrder.Motorola,
-                        Scale = 1,
+                        Scale = lkTimeScale,
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
@@ -163,7 +167,7 @@
                         IsExtended = false,
                         DataFormat = DataFormat.Unsigned,
                         ByteOrder = ByteOrder.Motorola,
-                        Scale = 1,
+                        Scale = lkTimeScale,
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
@@ -211,7 +215,7 @@
                         IsExtended = false,
                         DataFormat = DataFormat.Unsigned,
                         ByteOrder = ByteOrder.Motorola,
-                        Scale = 1,
+                        Scale = lkTimeScale,
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
@@ -227,7 +231,7 @@
                         IsExtended = false,
                         DataFormat = DataFormat.Unsigned,
                         ByteOrder = ByteOrder.Motorola,
-                        Scale = .01,
+                        Scale = lkTimeScale,
                         Offset = 0,
                         Maximum = 0,
                         Minimum = 0,
